Challenge mode remembers which levels are unlocked, but not how fast a level was finished. Players cannot see or chase a best time. The time the results screen shows is also short: the final round's match time is never added when a level or the whole game is won.

Please keep a best completion time for each level across sessions and make it readable by the menus. Announce a new best on the level-win and game-won screens. The level total should include every won round, the last one too. A level's first completion only sets the record and is not announced.

Today `ProcessOutcome` adds the truncated `GameModerator.GetInstance().timeOfMatch` to `gameTime` only on `ROUND_WON`. On `LEVEL_WON` it only checks whether the next index should be unlocked and saves that to PlayerPrefs. `GAME_WON` is not handled at all. So the round that finishes a level, which is a won round like any other, never reaches `gameTime`. `ChallengeWinScreen` reads `gameTime`, so the level time it shows is missing the last round. Nothing about time is persisted, so there is no record to compare against.

For example, take a three-round level whose won rounds last 30.7, 41.2 and 25.9 seconds. The first two wins are `ROUND_WON` and add 30 and then 41. The third win is `LEVEL_WON` and adds nothing, so the screen gets 71. With the new lines the third win also adds 25, giving 96. That figure becomes the level's first saved time.

To store the record I follow the pattern the class already uses for unlocks: an int in PlayerPrefs under a constant key. Here the key is a constant prefix with the level index appended, one entry per level. I considered keeping the record inside `ChHighscores`, which is already indexed by level. But that type is built around scores, and I cannot extend its interface from here. A plain PlayerPrefs int keeps the change in this class and does not disturb the unlock key's stored format.

The missing-record case is represented as -1 by reading with `PlayerPrefs.GetInt(key, -1)`. A real `gameTime` is a sum of truncated non-negative match times, so it can never be negative. That makes -1 an unambiguous "never finished". A public `GetBestLevelTime(int levelIndex)` exposes this so menus can show the record per level without knowing the key.

The recording step runs on both `LEVEL_WON` and `GAME_WON`, after the final match time is added. It reads the previous best. It writes `gameTime` if there was no record or the new time is strictly lower, so a tie keeps the old value. The flag for a new best is set only when a previous record existed and was beaten. Showing "new best time" on a player's very first completion would be noise. The flag is cleared at the start of every recording and again in `SetCurrentLevel`, so a stale true cannot leak into a later level or a restart. `IsNewBestTime()` exposes the flag for other screens.

The unlocking logic in the `LEVEL_WON` branch stays as it is, and `GAME_WON` still unlocks nothing, because there is no next level. I am rewriting the doc comment on `ProcessOutcome`. Its claim that a win on the last level "changes nothing here" becomes false, since such a win now records a time. The unlocking examples in that comment remain correct and are kept.

The screens come next. The game rules probably call `ProcessOutcome` before `ProcessHudSettings`, which is why the round-won branch there can rely on the round index already being advanced. So the flag is settled by the time the panels are built. The `LEVEL_WON` branch currently passes `null` settings to `LevelWinScreen.ActivateScreen`, and its comment says so. I keep passing `null` when there is no new best, so the normal level-win screen looks exactly as before. Only on a new best do I pass a settings object whose title announces it, and I rewrite that comment to match. The `GAME_WON` branch already builds settings with the title "Congratulations\nyou won". There I only choose between that text and "Congratulations\nnew best time", keeping the two-line shape of the existing titles.

When a bonus round is queued, the bonus offer screen replaces the outcome screens and returns early. In that case nothing announces the new best, but the record is still saved because `ProcessOutcome` already ran. I think that is acceptable: the offer screen has its own purpose, and the stored best is not lost.

Continuing the example, suppose the player replays the level through `RestartLevel`, which goes through `SetCurrentLevel` and so zeroes `gameTime` and clears the flag. If the three wins now truncate to 28, 37 and 23, `gameTime` reaches 88 on the last win. The previous best is 96, so 88 is saved, the flag becomes true, and the level-win screen gets the new-best title. A later run of exactly 88 writes nothing and leaves the flag false.

Lost rounds still add no time. A round the player loses and retries through `TryAgain` counts only the winning attempt, as it does today for middle rounds. That matches what `gameTime` already means for the other rounds. I am not changing it, because the task only asks that every won round be counted.

The visible differences for callers are these. `ChallengeWinScreen` now receives a `gameTime` that includes the final round of a won level. The two win screens can show a different title. Two new public queries exist. The unlock key, `NumOfLives`, `GetLastUnlockedArenaIndex` and `GetLevelCurrent` behave exactly as before, so the lives checks and the game-mode settings code are unaffected.

A test should pin down several cases. `gameTime` after a three-round level win equals the sum of all three truncated match times. A first completion stores the time but leaves `IsNewBestTime()` false. A faster completion overwrites the record and sets the flag. A slower or equal one leaves both the record and a false flag. `GAME_WON` on the last level records a time without touching the unlocked index. `GetBestLevelTime` returns -1 for a level never finished.

@@ -14,6 +14,11 @@
 public class ChallengeLevelProgression : LevelProgression {
 	const string unlockedLevelKey = "ChallengeLastUnlockedLevel";
 	/// <summary>
+	/// Prefix of the PlayerPrefs key holding the fewest whole seconds a level was finished in; the
+	/// level index is appended to it.
+	/// </summary>
+	const string bestTimeKeyPrefix = "ChallengeBestTime";
+	/// <summary>
 	/// Counts down on each lost round; it is reset to the level's startingLives by the constructor
 	/// and SetCurrentLevel.
 	/// </summary>
@@ -35,6 +40,11 @@
 	/// already unlocked level never earns a bonus.
 	/// </summary>
 	bool justUnlockedLevel;
+	/// <summary>
+	/// Set when the level just finished beat its saved best time, and cleared by SetCurrentLevel.
+	/// The first completion of a level saves a time without setting it.
+	/// </summary>
+	bool newBestTime;
 
 	ResultsScreenPanelManager panelManager;
 
@@ -57,6 +67,7 @@
 		levelScore.Reset ();
 
 		gameTime = 0;
+		newBestTime = false;
 	}
 
 	/// <summary>
@@ -156,15 +167,19 @@
 	}
 
 	/// <summary>
-	/// A lost round, or a win on the last level, changes nothing here. Unlocking example: winning
-	/// index 3 while the last unlocked index is 3 saves 4 and sets the flag. Winning index 1 while
-	/// 4 is unlocked does nothing.
+	/// A lost round changes nothing here. Every won round adds its match time, the last round of a
+	/// level included, and a level or game win then records the level's time. Unlocking example:
+	/// winning index 3 while the last unlocked index is 3 saves 4 and sets the flag. Winning index
+	/// 1 while 4 is unlocked does nothing, and a win on the last level unlocks nothing.
 	/// </summary>
 	public override void ProcessOutcome(bool playerWon, Outcome roundOutcome){
 		if (roundOutcome == Outcome.ROUND_WON) {
 			curRoundIndex++;
 			gameTime += (int)GameModerator.GetInstance().timeOfMatch;
 		} else if (roundOutcome == Outcome.LEVEL_WON) {
+			gameTime += (int)GameModerator.GetInstance().timeOfMatch;
+			RecordLevelTime();
+
 			int next = curLevelIndex + 1;
 			if (next > lastUnlockedLevelIndex) {
 				lastUnlockedLevelIndex = next;
@@ -172,6 +187,38 @@
 				//Save 
 				PlayerPrefs.SetInt(unlockedLevelKey, lastUnlockedLevelIndex);
 			}
+		} else if (roundOutcome == Outcome.GAME_WON) {
+			gameTime += (int)GameModerator.GetInstance().timeOfMatch;
+			RecordLevelTime();
+		}
+	}
+
+	/// <summary>
+	/// Returns the fewest whole seconds the level at levelIndex was finished in, or -1 if it has
+	/// never been finished.
+	/// </summary>
+	public int GetBestLevelTime(int levelIndex) {
+		return PlayerPrefs.GetInt(bestTimeKeyPrefix + levelIndex, -1);
+	}
+
+	/// <summary>
+	/// True after a level win that beat the level's previously saved time.
+	/// </summary>
+	public bool IsNewBestTime() {
+		return newBestTime;
+	}
+
+	/// <summary>
+	/// Saves gameTime as the current level's best time when there is none yet or it is lower.
+	/// Only beating an existing record sets newBestTime; an equal time keeps the old record.
+	/// </summary>
+	void RecordLevelTime() {
+		newBestTime = false;
+		int previousBest = GetBestLevelTime(curLevelIndex);
+		if (previousBest < 0 || gameTime < previousBest) {
+			newBestTime = previousBest >= 0;
+			//Save 
+			PlayerPrefs.SetInt(bestTimeKeyPrefix + curLevelIndex, gameTime);
 		}
 	}
 
@@ -358,8 +405,14 @@
 			hudSettings.rightButton.callback = NextLevel;
 			
 			
-			// This branch passes no LevelWinScreen settings, unlike the other branches.
-			levelWinScreen.ActivateScreen(hudSettings, null);
+			// This branch passes LevelWinScreen settings only to announce a new best time;
+			// otherwise it passes null, unlike the other branches.
+			LevelWinScreen.Settings levelWinSettings = null;
+			if (newBestTime) {
+				levelWinSettings = new LevelWinScreen.Settings();
+				levelWinSettings.title = "new best\ntime";
+			}
+			levelWinScreen.ActivateScreen(hudSettings, levelWinSettings);
 			panelManager.SetPanel(ResultsScreenPanelManager.Panel.CHALLENGE_LEVELWIN_SCREEN);
 			
 			// Writes out the bits that NormalGameRules.OnGameOver added to purchases, which that
@@ -376,7 +429,7 @@
 			LevelWinScreen levelWinScreen = go.GetComponent<LevelWinScreen>();
 
 			LevelWinScreen.Settings levelWinSettings = new LevelWinScreen.Settings();
-			levelWinSettings.title ="Congratulations\nyou won";
+			levelWinSettings.title = newBestTime ? "Congratulations\nnew best time" : "Congratulations\nyou won";
 
 			hudSettings.topGraphicButton.active = true;
 			hudSettings.topGraphicButton.message = bitsEarnedForLevel.ToString();
